The code that rebuilds the recent files menu is harder to follow than its job deserves. The menu item is always a sub menu, yet it is held under a broader type and cast back and forth, sometimes to the type it already has. Choosing the list mode, resetting the menu, building each button and switching the menu on all sit in one deeply nested method. Please simplify this so each step reads on its own and the casts are gone. The menu must behave exactly as today: same captions, order, enabled state and click results.

The constructor takes a BarSubItem, casts it up to BarItem and stores it in a field of that broader type. From then on the synchronising method has to undo that step whenever it needs something specific to a sub menu. ClearLinks and AddItem are both reached through a cast to BarSubItem, while the two Enabled assignments cast the field to BarItem, which is the type it already has. None of these casts carries information. They exist only because the field forgets what the constructor knew.

The second source of noise is nesting. Syncronize checks the list mode, and inside that it clears the links, disables the item, tests whether there are any files, loops over them, builds and wires a button, and finally enables the item again. By the time a reader reaches the button construction they are four blocks deep, and the two comments explaining the button sit between loop mechanics and menu calls. Three separate concerns share one body: which mode applies, how the menu is filled, and what a single entry looks like.

I start with the field, because most of the clutter follows from it. Declaring it as BarSubItem lets the constructor assign its parameter directly and lets ClearLinks, AddItem, Enabled and Manager all be used without a cast. The alternative is to keep the broad type and take one cast into a local at the top of the method. That would tidy the method but leave the pointless upcast in the constructor, and the next method that touches the menu would need the same cast again.

The field is protected, so the narrower type deserves a moment's thought. Code in a derived class that reads it as a BarItem keeps compiling, since a BarSubItem is one. A derived class that assigns some other kind of BarItem to it would stop compiling, but with the sub menu mode in force such an item would fail the cast to BarSubItem at run time anyway. There is probably no such class, though a quick search of the solution is worth doing. The main form only constructs the object with its menu item and handler and calls RegisterFile and Refresh, and none of those signatures move.

For the method itself I keep the mode check in Syncronize and let it do nothing but dispatch. Filling the sub menu becomes its own method, and creating one button for one caption becomes another. The constructor sets the mode to AsSubMenu, so it is tempting to drop the check entirely, but the mode is a protected field and also goes to the CxRecentFiles constructor. Removing the condition would change what happens for any other value, which goes beyond a tidy-up.

The inner test for a non-empty list can go. A loop bounded by the count already does nothing when the count is zero, so the test really only guards the final assignment that enables the item. I can state that directly by setting Enabled to whether the count is above zero once the loop has finished. I still disable the item before filling it. Folding the two assignments into one would be shorter, but if reading a caption threw part way through, the item would keep its earlier state instead of being left disabled as it is now.

Take an empty list first. Today the links are cleared, Enabled becomes false, the test on a count of 0 fails and the method ends with the item disabled. With the new shape the links are cleared, Enabled becomes false, the loop runs zero times, and the last assignment evaluates 0 > 0 and sets false again. Now take two files with captions "a.xml" and "b.xml". Both versions add a button for "a.xml" and then one for "b.xml", in index order, and finish with Enabled true.

The count goes into a local because it is now needed twice, as the loop bound and for the enabled state. The loop never used the file list for anything except its count; the text comes from RecentCaptionsList at the same index. Nothing in the loop registers a file, so reading the count once should give the same number of passes as reading it on every turn.

The click handler has a small repetition of its own: it reads the caption from the clicked item twice, once for the file name and once for the connection. Holding it in a local makes it plain that both lookups use the same key. Because that lookup matches the exact text, the button factory must pass the caption through untouched, and the comment saying so moves along with the construction. The other comment, about only links being cleared, has to name the method that clears them, since the clearing no longer happens beside it. I leave that behaviour alone, as releasing old buttons would be a separate change.

A test, if the bar library can be driven without a visible form, should pin the outcomes that must not move. With no files the sub menu has no links and is disabled. With two files it has two links in list order and is enabled. Refreshing twice in a row still yields two links, not four. Clicking an entry passes the delegate the file name and connection that belong to that caption. Beyond that, compiling the main form unchanged is the useful check that the public surface has stayed put.

@@ -12,7 +12,7 @@
 	{
 		#region Fields
 		protected CxRecentFiles recentFiles;
-		protected BarItem barItem;
+		protected BarSubItem barItem;
 		protected NxRecentListType m_RecentListType;
 		protected RecentFileSelectedDelegate m_RecentFileSelected;
 		protected IList m_RecentFilesList = new ArrayList();
@@ -28,7 +28,7 @@
 		{
 			m_RecentFileSelected = recentFileSelected;
 			m_RecentListType = NxRecentListType.AsSubMenu;
-			barItem = (BarItem)recentBarItem;
+			barItem = recentBarItem;
 			// The shared list is handed over before Syncronize, so the menu shows whatever was
 			// loaded from the settings file.
 			recentFiles = new CxRecentFiles(m_RecentFilesList, m_RecentListType);
@@ -63,32 +63,47 @@
 		{
 			if (m_RecentListType == NxRecentListType.AsSubMenu)
 			{
-				// Reset sub menu and insert a new button for each recent item
-				((BarSubItem)barItem).ClearLinks();
-				((BarItem)barItem).Enabled = false;
-				if (recentFiles.RecentFilesList.Count > 0)
-				{
-					for (int i=0; i<recentFiles.RecentFilesList.Count; i++)
-					{
-						// The button caption is the caption string itself, because the click
-						// handler finds the file again by matching this exact text.
-						BarButtonItem bbiNew = new BarButtonItem(barItem.Manager, recentFiles.RecentCaptionsList[i].ToString()); 
-						// A new button and a new handler are created on every sync, and only the
-						// links are cleared here.
-						bbiNew.ItemClick += new ItemClickEventHandler(biOnClick);
-						((BarSubItem)barItem).AddItem(bbiNew);
-					}
-					((BarItem)barItem).Enabled = true;
+				FillSubMenu();
+			}
+		}
 
-				}
+		/// <summary>
+		/// Reset the sub menu and insert a new button for each recent file
+		/// </summary>
+		protected void FillSubMenu()
+		{
+			barItem.ClearLinks();
+			// Disabled while it is being filled, and left so when there is no file to show
+			barItem.Enabled = false;
+			int fileCount = recentFiles.RecentFilesList.Count;
+			for (int i=0; i<fileCount; i++)
+			{
+				barItem.AddItem(CreateFileItem(recentFiles.RecentCaptionsList[i].ToString()));
 			}
+			barItem.Enabled = fileCount > 0;
+		}
+
+		/// <summary>
+		/// Create the menu button for one recent file
+		/// </summary>
+		/// <param name="caption">Caption of the recent file</param>
+		protected BarButtonItem CreateFileItem(string caption)
+		{
+			// The button caption is the caption string itself, because the click
+			// handler finds the file again by matching this exact text.
+			BarButtonItem bbiNew = new BarButtonItem(barItem.Manager, caption);
+			// A new button and a new handler are created on every sync, and FillSubMenu
+			// clears only the links.
+			bbiNew.ItemClick += new ItemClickEventHandler(biOnClick);
+			return bbiNew;
 		}
 
 		public void biOnClick(object sender, ItemClickEventArgs e)
 		{
 			// Looks up both the file and the connection by the clicked item's caption, then passes
 			// them to the delegate supplied at construction.
-			m_RecentFileSelected(recentFiles.GetFileName(e.Item.Caption), recentFiles.GetConnectionName(e.Item.Caption));
+			string caption = e.Item.Caption;
+			m_RecentFileSelected(recentFiles.GetFileName(caption), recentFiles.GetConnectionName(caption));
 
 		}
 		#endregion
